On the special item screen, tapping one of the 19 place buttons redraws the item grid, but nothing shows which place is currently selected. The detail area at the bottom also keeps the text of whatever item was last tapped, even after switching to another place or reopening the screen. That text usually belongs to an item that is no longer on screen.

The selected place button should stand out from the others. Whenever a place is selected, and each time the screen opens, the detail area should show a short summary for that place:

- the place name
- how many of its items are owned out of the total
- a completion line once every item there is owned

Today the screen builds 19 place buttons once in CreateSpecialItemIcons. Each button's click handler parses the button name into an index, casts it to SPECIAL_ITEM_PLACE, stores it in _selectItemPlace and calls UpdateSpecialItemIcons. That method redraws the item grid and nothing else. The place buttons themselves are only touched by UpdateSpecialItemPlaceIcons. It writes the place name plus a truncated percentage into labels[0] and tints sprites[0] black or white for places from index 13 upward. None of that depends on _selectItemPlace, so after a tap the row looks exactly as it did before and the player has to infer the current place from the grid contents.

The detail label has a similar gap. It is cleared once at the end of OnStart, and after that only an item button click writes to it. A place tap leaves it alone. OpenMove refreshes the grid and the percentages but not the label. So if I tap an item in one place and then switch places, the bottom area still describes an item from the previous place. The same happens after closing and reopening the screen, which can now describe an item that has since levelled up.

I want two things: a visible mark on the selected place, and a per-place summary in the detail area whenever the selection changes or the screen opens. Both rest on the same state, _selectItemPlace, so I keep them as two small private helpers next to the existing update methods.

For the highlight, the natural channel is the label colour of labels[0] on each place button. The sprite colour is already taken: UpdateSpecialItemPlaceIcons tints sprites[0] for late places, so the sprite cannot also carry the selection. Using the label keeps the two signals independent.

To restore unselected labels I need the colour they started with. That comes from the itemKindOriginal template, which is destroyed right after the clones are made. So I copy itemKindOriginal.labels[0].color into a field just before that Destroy call, while the template still exists. The selected colour is a fixed warm yellow kept in a static readonly Color. A const is not possible for a Color, and the file already uses a const for MAX_VIEW_ITEM, so a named static value fits the style.

The highlight helper loops over itemKindObjList and assigns either the selected colour or the saved default. I call it from two places:

- At the top of UpdateSpecialItemPlaceIcons, so every existing refresh path (OnStart and OpenMove) also refreshes the highlight.
- In the place click handler right after UpdateSpecialItemIcons, because a place tap does not go through UpdateSpecialItemPlaceIcons.

I considered calling UpdateSpecialItemPlaceIcons from the click handler instead. It would redo all 19 percentage queries and sprite tints on every tap when only the colours change, so the narrower helper is the better fit.

For the summary, I fetch the full list from GetItemDataToPlace for the selected place and count owned entries. Ownership uses the same rule UpdateSpecialItemIcons uses for isHave: a record from GetSpecialItemToId that is non-null with itemLevel of 1 or more.

The count walks the whole list rather than only the slots on screen. The grid stops at MAX_VIEW_ITEM, so a place with more than 15 items would otherwise under-report. The summary is also the one spot where a player can see that such a place has more items than the grid shows.

The text is the place name from SpecialItemBase.ItemPlaceNameText, a line break, then TreasureBoxDataBase.ITEM_SPECIAL_NAME with "have / total 入手". Both names are already used elsewhere in this class, so the wording stays consistent with the existing "not yet obtained" message. When the place has at least one item and all are owned, a further "コンプリート!" line follows. I guard on a non-zero total so an empty place shows "0 / 0" without a misleading completion line.

As a worked example, take a place with four items where two have records at levels 2 and 1, one has a record at level 0, and one has no record. Today, tapping that place leaves the detail label unchanged. With the change it reads the place name, then ITEM_SPECIAL_NAME followed by "2 / 4 入手". The level-0 record does not count, matching how the grid shows that item as "????". If all four reach level 1 or more, the label reads "4 / 4 入手" followed by the completion line.

There are three call sites for the summary:

- OnStart, in place of the empty string it writes today. The screen starts with the initial place's summary rather than a blank area.
- OpenMove, after the grid and place refreshes. Reopening replaces any stale item description with fresh counts.
- The place click handler, after the grid redraw.

An item tap still overwrites the label with that item's description or the "まだ手に入れてない" message exactly as before. The summary is only the resting state.

This is a behaviour change a user notices: after reopening the screen, the detail area no longer shows the last tapped item's text. I consider that intended, since that text could be outdated. Nothing outside the class calls these members; the class is only added to the screen list and named in UIEnum. GetNowPartyList, SetNowPartyList and the party copy in OpenMove stay untouched.

Ordering within OnStart matters. CreateSpecialItemIcons must run before the first highlight, because the highlight indexes itemKindObjList and needs the saved default colour. Both are in place by the time UpdateSpecialItemPlaceIcons runs, since creation comes first there.

The default colour field starts as white as a fallback, but it is always overwritten during creation, which runs unconditionally in OnStart. The selected index compares against (int)_selectItemPlace, the same cast the click handler performs in reverse, so place indices line up with list positions as they do for the name and sprite tables.

A test should pin down several things:

- After a tap on place k, only itemKindObjList[k] carries the selected label colour and every other label carries the template's colour.
- The summary counts records with itemLevel 0 or null as not owned.
- A place with more than 15 items counts all of them, not just the visible slots.
- The completion line appears exactly when the owned count equals a non-zero total.
- Tapping an item after a place tap still replaces the summary with that item's details.

@@ -49,6 +49,17 @@
 	/// </summary>
 	private const int MAX_VIEW_ITEM = 15;
 
+	/// <summary>
+	/// Label color of the place button that is currently selected.
+	/// </summary>
+	private static readonly Color SELECT_PLACE_LABEL_COLOR = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+	/// <summary>
+	/// Label color copied from the place template before it is destroyed; used for the places
+	/// that are not selected.
+	/// </summary>
+	private Color _placeLabelDefaultColor = Color.white;
+
 	public override void OnStart(UIManager manager)
 	{
 		base.OnStart (manager);
@@ -84,7 +95,8 @@
 		UpdateSpecialItemIcons();
 		UpdateSpecialItemPlaceIcons();
 
-		detailLabel.text = string.Empty;
+		// The detail area starts with the summary of the selected place.
+		UpdateSelectPlaceDetail();
 	}
 
 	public override void OpenMove()
@@ -93,6 +105,8 @@
 
 		UpdateSpecialItemIcons();
 		UpdateSpecialItemPlaceIcons();
+		// Replace any item details left from the last visit with fresh place counts.
+		UpdateSelectPlaceDetail();
 
 		// A fresh list each open, so SetNowPartyList changes this copy, not the list in SaveLoad.
 		nowPartyList = new List<int>();
@@ -145,9 +159,14 @@
 				// The parsed index is cast to a place and the item grid is redrawn for it.
 				_selectItemPlace = (SpecialItemBase.SPECIAL_ITEM_PLACE)index;
 				UpdateSpecialItemIcons();
+				// Mark the tapped place and show its summary instead of the previous item's details.
+				UpdateSelectPlaceHighlight();
+				UpdateSelectPlaceDetail();
   			}));
 			itemKindObjList.Add (itemKindObj);
 		}
+		// Keep the template's label color for unselected places before the template goes away.
+		_placeLabelDefaultColor = itemKindOriginal.labels[0].color;
 		// Templates are destroyed after cloning, so CreateSpecialItemIcons can run only once.
 		Destroy (itemKindOriginal.gameObject);
         itemKindScroll.ResetPosition();
@@ -176,6 +195,7 @@
 	{
 		// Percentages are truncated to integers, e.g. 99.8 shows as 99.
 		TitleLabel.text = "どうぐ一覧" + (int)specialItemDataBase.GetAllItemPercent() + "%";
+		UpdateSelectPlaceHighlight();
 		for(int i=0;i<19;i++)
 		{
 			int percent = (int)specialItemDataBase.GetItemPlacePercent((SpecialItemBase.SPECIAL_ITEM_PLACE)i);
@@ -200,6 +220,49 @@
                 }
             }
 		}
+	}
+
+	/// <summary>
+	/// 選択中の場所のボタンを強調表示
+	/// </summary>
+	private void UpdateSelectPlaceHighlight()
+	{
+		int selectIndex = (int)_selectItemPlace;
+		for(int i=0;i<itemKindObjList.Count;i++)
+		{
+			if(i == selectIndex)
+			{
+				itemKindObjList[i].labels[0].color = SELECT_PLACE_LABEL_COLOR;
+			}
+			else
+			{
+				itemKindObjList[i].labels[0].color = _placeLabelDefaultColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 選択中の場所の入手状況を説明欄に表示
+	/// </summary>
+	private void UpdateSelectPlaceDetail()
+	{
+		// Counts every item of the place, including those beyond the visible slots.
+		List<SpecialItemBase> _itemDatas = specialItemDataBase.GetItemDataToPlace (_selectItemPlace);
+		int haveCount = 0;
+		foreach(var data in _itemDatas)
+		{
+			// Same ownership rule as the item grid: a record with level 1 or more.
+			var sp_item = SaveLoad.MySystemData.GetSpecialItemToId(data.id);
+			if(sp_item != null && sp_item.itemLevel >= 1) haveCount++;
+		}
+
+		int placeIndex = (int)_selectItemPlace;
+		string text = SpecialItemBase.ItemPlaceNameText[placeIndex] + "\n" + TreasureBoxDataBase.ITEM_SPECIAL_NAME + " " + haveCount + " / " + _itemDatas.Count + " 入手";
+		if(_itemDatas.Count > 0 && haveCount >= _itemDatas.Count)
+		{
+			text += "\nコンプリート!";
+		}
+		detailLabel.text = text;
 	}
 
 	/// <summary>
